When an FTP upload or download in this window fails, callers only get a false `ftppanduan`. The reason appears briefly on the window's label and is then lost. Callers need the failure reason as text after the window has been shown, so they can report it or record it.

The window runs the transfer inside its Load handler and stores the outcome in the public `ftppanduan` flag. Callers create the window, show it, and then branch on that flag, for example the document-upload form checking `(form as FTP上传下载窗口).ftppanduan`. When the transfer fails, the FTPError delegate writes `leixing + "失败：" + a.cuowu` into `label说明`. The reason stays only on that label. No caller can read it back as a value. A caller that wants to show or store why a download of a missing file failed has nothing to work with.

I will add a public string field, `cuowuxinxi`, next to `ftppanduan`, in the same public-field style. The FTPError delegate builds the message once, stores it in the field, and puts the same text on the label, so the label looks exactly as it does today. I prefer this over reading the label's Text from outside. The label is private, and it also carries the "正在…" and "完成…" texts, so its content does not tell success from failure. I also prefer it over returning the error through a changed constructor, because every existing `new FTP上传下载窗口(...)` call must stay as it is.

`Upload` or `Download` may return false without raising FTPError. In that case I still want a non-empty reason, so after the transfer I fill in `leixing + "失败：" + yuanchenglujing` when the field is empty. If the transfer succeeds, I reset the field to empty, in case an error event fired during an internal retry. That keeps the rule simple: empty on success, non-empty on a failed transfer. A failure to parse `FTPPort` is different. It throws before any transfer is attempted, as the existing comment says, so it stays outside this field. Tests should assert that `cuowuxinxi` is empty for the successful upload and download cases. For the missing remote file, they should assert that it is non-empty and starts with "下载失败：".

Take the missing-file download "T6test//0699//没有.txt". Today `ftppanduan` is false and the caller learns nothing more. Afterwards `ftppanduan` is still false. `cuowuxinxi` is "下载失败：" plus the FTP error text if FTPError fired, or "下载失败：T6test//0699//没有.txt" if it did not. For a successful upload, `ftppanduan` is true and `cuowuxinxi` is "".

@@ -13,11 +13,12 @@
 namespace zentedor.功能窗体.子窗体
 {
     /// <summary>
-    /// FTP上传下载窗口：显示时即传输，ftppanduan 为true表示传输成功。调用者用Tag（远程路径）经FindForm找回本窗口
+    /// FTP上传下载窗口：显示时即传输，ftppanduan 为true表示传输成功，传输失败时 cuowuxinxi 给出原因。调用者用Tag（远程路径）经FindForm找回本窗口
     /// </summary>
     public partial class FTP上传下载窗口 : Form
     {
         public bool ftppanduan = false;//传输是否成功
+        public string cuowuxinxi = "";//传输失败的原因，成功时为空
 
         private string yuanchenglujing;//FTP服务器上的路径
         private string bendilujing;//本地文件
@@ -58,7 +59,11 @@
             FTP ftp = new FTP(ConfigurationManager.AppSettings["FTPServerIP"], int.Parse(ConfigurationManager.AppSettings["FTPPort"]),
                 ConfigurationManager.AppSettings["FTPUser"], ConfigurationManager.AppSettings["FTPPassword"]);
             ftp.FTPSend += delegate (object s, FTPSendEventArgs a) { label说明.Text = leixing + "完成：" + a.wenjian + "（" + a.zijieshu + "字节）"; };
-            ftp.FTPError += delegate (object s, FTPErrorEventArgs a) { label说明.Text = leixing + "失败：" + a.cuowu; };
+            ftp.FTPError += delegate (object s, FTPErrorEventArgs a)
+            {
+                cuowuxinxi = leixing + "失败：" + a.cuowu;
+                label说明.Text = cuowuxinxi;
+            };
             // Any value other than 上传 is treated as a download; Upload takes the local path first
             // and the remote path second, while Download takes them the other way round.
             if (leixing == "上传")
@@ -69,6 +74,15 @@
             {
                 ftppanduan = ftp.Download(yuanchenglujing, bendilujing);
             }
+            if (ftppanduan)
+            {
+                cuowuxinxi = "";
+            }
+            else if (cuowuxinxi == "")
+            {
+                //Upload/Download返回false却没有触发FTPError时，也给出原因
+                cuowuxinxi = leixing + "失败：" + yuanchenglujing;
+            }
         }
     }
 }
